The boot tests check two data-reading rules with a single sample each. The loose-clip fallback is tried only with a 32-byte file, and the sound-table locale rule only under German settings. A wrong frame divisor, or a locale with different separators, could slip through. The tests should cover several file sizes and several comma-decimal locales, and each case should report on its own.

Today `LooseClipFallbackCountsFramesOfTwoChannels` writes one 32-byte loose `loose.ogg` into the `commonse` folder. It asserts that the clip length is 4f / 44100. One point is a weak check of a rule that is really a ratio: every 8 bytes (two 4-byte floats, left and right) make one frame. A 32-byte file gives 4 frames under the correct rule. A loader that counts samples instead of frames gives 8. A loader that divides by some other constant might match at 32 bytes and fail elsewhere. `BgmTableReadsTheSameUnderACommaLocale` has the same gap: it switches `CultureInfo.CurrentCulture` to de-DE only and checks that the opening's first BGM `EndTime` reads as 0.25f.

I want both facts pinned by several inputs. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so I don't need a new dependency. Each case shows up separately in the runner, which is better than looping inside one `[Fact]`, where the first failure hides the rest. For the clip, I take 8 bytes (1 frame, the smallest whole frame), keep 32 bytes (4 frames, the current case), and add 4096 bytes (512 frames) so that a larger file cannot drift. The expected length becomes `(float)frames / 44100` with the same precision of 6 places. For 4096 bytes that is about 0.011610. For 32 bytes it is still 4f / 44100, so the existing check stays in the set. Each case copies the project under its own name, "boot-looseclip-" plus the byte count. Then no case writes into a directory that another case left behind, whatever `TestGame.CopyProject` does with an existing folder.

For the locale, I keep de-DE and add fr-FR and ru-RU. The point is that they fail differently. Under de-DE the group separator is a dot, so a culture-bound parse of "0.25" probably gives 25 instead of throwing. Under fr-FR and ru-RU the group separator is a space-like character, so the same text probably throws a format error during the opening's load. One locale only tests one of these failure modes. The try/finally that restores the caller's culture stays as it is, so a failing case still leaves the culture as it found it.

I considered adding the invariant culture or en-US as a control case. The test name promises comma locales, though, so I leave them out. I also leave `CurrentUICulture` alone, because number parsing does not read it.

The comment above the clip test should state the ratio, 8 bytes per frame, instead of only the single 8-samples-to-4-frames example. The locale test's comment stays accurate as written. No other test in the class depends on these two names or their signatures, and turning a `[Fact]` into a `[Theory]` keeps the method names, so test filters that name them still match.

@@ -91,24 +91,30 @@
 		}
 
 		// A clip missing from its bundle is read from the loose file beside it: interleaved stereo
-		// floats, so 8 samples are 4 frames.
-		[Fact]
-		public void LooseClipFallbackCountsFramesOfTwoChannels()
+		// floats of 4 bytes, so every 8 bytes are one frame (32 bytes are 8 samples, 4 frames).
+		[Theory]
+		[InlineData(8, 1)]
+		[InlineData(32, 4)]
+		[InlineData(4096, 512)]
+		public void LooseClipFallbackCountsFramesOfTwoChannels(int bytes, int frames)
 		{
-			string root = TestGame.CopyProject("boot-looseclip");
+			string root = TestGame.CopyProject("boot-looseclip-" + bytes);
 			Directory.CreateDirectory(Path.Combine(root, "InGameData", "commonse"));
-			File.WriteAllBytes(Path.Combine(root, "InGameData", "commonse", "loose.ogg"), new byte[32]);
+			File.WriteAllBytes(Path.Combine(root, "InGameData", "commonse", "loose.ogg"), new byte[bytes]);
 			Boot(out _, root);
 			cAssetLoader loader = cGameMgr.Instance.Loader;
-			Assert.Equal(4f / 44100, loader.LoadAudioClip(loader.GetAssetBundle("commonse"), "loose").length, 6);
+			Assert.Equal((float)frames / 44100, loader.LoadAudioClip(loader.GetAssetBundle("commonse"), "loose").length, 6);
 		}
 
 		// Sound tables are written with dots: a comma locale reads the opening's BGM table the same.
-		[Fact]
-		public void BgmTableReadsTheSameUnderACommaLocale()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void BgmTableReadsTheSameUnderACommaLocale(string name)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				TestGame.Opening(out _);
